In the IMD setup dialog, the effective port power for a frequency sweep is worked out from the start frequency alone. When a ModBB sweep starts on one side of the switch frequency and stops on the other, the separate power setting for the far side is ignored, so the user sees a figure that holds for only part of the sweep. Show both figures for such a sweep, start first, in the form "0 dBm / -10 dBm". When one figure holds at both ends, and in every other mode, the text should stay as it is now.

The effective power readout answers a simple question: given what I typed, what arrives at the port for each tone? In updateEffectivePower, the swept-frequency case converts the start frequency, asks UseCondorPower about each tone at that frequency, and picks one of two power boxes on the answer: the 54G box when it is true, the ordinary swept-frequency box when it is false. The stop frequency never enters into it.

That is fine while the whole sweep sits on one side of SystemControl.CondorSrcSwitchedFreq. It is wrong once the sweep crosses it. The dialog has two power boxes per tone precisely because the two bands are set separately, and a crossing sweep uses both. The readout reports one of them and gives no hint that the other exists. The comment in that case even notes that the source-list breakpoint check also considers the stop frequency, so the two parts of the dialog judge the same sweep differently.

To put values on it, suppose the switch frequency is 54 GHz, the application is in ModBB, tone 1 is ExtSrc1, its ordinary box holds 0 and its 54G box holds -10. Suppose also, for the sake of the example, that GetEffectivePortPower hands the power back unchanged. For a sweep from 50 GHz to 60 GHz, the present code asks only about 50 GHz, gets false, reads the ordinary box and shows "0 dBm". The -10 that applies above 54 GHz is nowhere to be seen. With the new code the 50 GHz end gives 0, the 60 GHz end gives -10, and the label reads "0 dBm / -10 dBm".

A sweep from 56 GHz to 60 GHz with the same boxes shows "-10 dBm" today and still does. Both ends answer true, so there is nothing to split. The same holds for a sweep entirely below the breakpoint, which keeps its single figure from the ordinary box.

The smallest conceivable fix would be to judge by either end, as the source list does. I reject that because it only moves the error: the 50 to 60 GHz sweep would then show "-10 dBm" and hide the 0 that applies at the start. Showing the lower of the two, or a range, would also lose which figure belongs to which end. Two figures in start, stop order lose nothing, and the order matches the way the frequencies are entered.

Doing this inside the present structure would mean doubling the flags, the chosen power values and the if/else pairs, for two tones and two modes. I prefer to turn it round. The switch only collects inputs: both power settings per tone, the attenuations, and the start and stop frequency. A private helper, GetEffectivePowerText, then does the choosing for one tone and returns the finished text. Each tone goes through the same code, so they cannot drift apart.

UseCondorPower already answers the question for any frequency; only its parameter name and summary tie it to the start of a sweep. I rename the parameter to frequency and reword the summary, since the helper passes it both ends. Its condition stays strictly greater than, so a sweep that stops exactly on the switch frequency does not count as crossing and keeps one figure.

The exception in UseCondorPower matters here. SrcPort1 without the external-ports test set but with the second-source option answers false even above the breakpoint. Both ends therefore answer false for that tone, and it shows a single figure even in a crossing sweep, while the other tone may show two. That is right, because that route never reads the 54G box.

Spectrum view has a single center frequency, so I set the stop equal to the start there and the helper never finds a difference. The modes that fill in nothing keep both frequencies, all four powers and both attenuations at zero, so they still pass zero power and zero attenuation and show one figure.

The IsInCondorMode branch needs care. Today it forces the flag passed to GetEffectivePortPower to true for both tones after the power value has already been chosen by frequency, and it clears the attenuation of one SrcPort1 tone. I keep exactly that split: the power box is still chosen by UseCondorPower, and the mode only forces the flag handed on. Whether IsInCondorMode is true for a sweep that merely ends above the breakpoint still has to be checked, but either way the first figure in the label is the same one the dialog shows today. Revisiting how that mode treats the lower band would be a separate question.

If the two ends use different settings but come out at the same effective power, I show one figure. Repeating an identical number with a slash between would suggest a difference that does not exist. The second call to GetEffectivePortPower happens only when the two ends disagree, so ordinary setups make the same two calls as before. One small side effect is that both power boxes are now read in these modes, where before only the chosen one was. These are plain DecimalVal reads, probably without consequence.

updateEffectivePower keeps its name and signature, and the response handlers and editors in the rest of the dialog class go on calling it as they do. Two things outside this method deserve a look. An edit to the stop frequency now affects the readout, so its entry handler should end in a call to updateEffectivePower; it probably does, as the start entry must, but I want to confirm it. The two labels also need room for the longer text, and nothing should be parsing a number back out of them.

A test should pin the crossing case first: start below, stop above, different values in the two boxes, and the text holding both figures with the start one first. The reverse, start above and stop below, should give the same two figures in the opposite order. Then come a stop exactly at the switch frequency, which gives one figure, and the two settings producing equal effective power, which also gives one.

Beyond those, I would cover a crossing sweep outside ModBB, where UseCondorPower is false at both ends and the single text must not change, and the SrcPort1 exception next to an external tone, where only the external tone splits. A spectrum view check on each side of the breakpoint guards the untouched path. Together these fix both the new output and the promise that everything else reads as it does now.

@@ -1,6 +1,7 @@
 /*
  * Builds the tone-source choices for the IMD setup dialog, loads the dialog from the active
- * channel's applied setup, and shows each tone's effective port power. updateLocalVariables is the
+ * channel's applied setup, and shows each tone's effective port power, with separate start and stop
+ * figures when a frequency sweep crosses the switch frequency. updateLocalVariables is the
  * load path: it seeds selectedSources from the applied view, calls InitializeSources to rebuild
  * toneSourceList and rebind both tone selectors, then fills the frequency, IFBW, attenuator and
  * response controls and calls updateEffectivePower. The source labels depend on hardware options,
@@ -718,16 +719,16 @@
         }
 
         /// <summary>
-        /// Decides whether a tone uses the condor power value. This requires the ModBB application
-        /// and a start frequency strictly above the switch frequency. Even then SrcPort1 is
-        /// excluded when the second-source option is present without the external-ports test set.
-        /// For example, ExtSrc1 above the breakpoint in ModBB returns true, while SrcPort1 under
-        /// those option settings returns false.
-        /// </summary>
-        private bool UseCondorPower(AC_MiddleTierPublic.MTEnum.IMDToneSource src, float startFreq)
+        /// Decides whether a tone uses the condor power value at the given frequency in hertz. This
+        /// requires the ModBB application and a frequency strictly above the switch frequency. Even
+        /// then SrcPort1 is excluded when the second-source option is present without the
+        /// external-ports test set. For example, ExtSrc1 above the breakpoint in ModBB returns
+        /// true, while SrcPort1 under those option settings returns false.
+        /// </summary>
+        private bool UseCondorPower(AC_MiddleTierPublic.MTEnum.IMDToneSource src, float frequency)
         {
             bool useCondorPower = false;
-            if (CurrentApp.IsInModBB && startFreq > SystemControl.CondorSrcSwitchedFreq)
+            if (CurrentApp.IsInModBB && frequency > SystemControl.CondorSrcSwitchedFreq)
             {
                 useCondorPower = true;
 
@@ -741,25 +742,23 @@
         }
 
         /// <summary>
-        /// Computes each tone's effective port power from its power value, source attenuation,
-        /// sweep type and channel, then writes it as a "dBm" string. Both selectors must have a
-        /// selected value, because the unboxing casts need non-null values.
+        /// Collects each tone's power settings, source attenuation and frequency limits for the
+        /// current mode, then writes its effective port power as a "dBm" string. A frequency sweep
+        /// that crosses the switch frequency can show a start and a stop figure. Both selectors
+        /// must have a selected value, because the unboxing casts need non-null values.
         /// </summary>
         private void updateEffectivePower()
         {
-            float tone1EffectiveVal = 0.0f;
-            float tone2EffectiveVal = 0.0f;
-            float tone1PowerVal = 0.0f;
-            float tone2PowerVal = 0.0f;
+            float tone1StandardPower = 0.0f;
+            float tone1CondorPower = 0.0f;
+            float tone2StandardPower = 0.0f;
+            float tone2CondorPower = 0.0f;
             int tone1AttVal = 0;
             int tone2AttVal = 0;
             float startFreq = 0;
+            float stopFreq = 0;
             AC_MiddleTierPublic.MTEnum.IMDToneSource tone1Src = (AC_MiddleTierPublic.MTEnum.IMDToneSource)tone1SourceSel.SelectedValue;
             AC_MiddleTierPublic.MTEnum.IMDToneSource tone2Src = (AC_MiddleTierPublic.MTEnum.IMDToneSource)tone2SourceSel.SelectedValue;
-
-            bool useCondorTone1Power = false;
-
-            bool useCondorTone2Power = false;
 
 
 
@@ -769,53 +768,27 @@
             {
                 case IMDSweepModeEnum.SpectrumView:
                     startFreq = (float)UnitConversion.ConvertToMKSUnitRtnDec(SVCenterFreqTextBox.TerminatorPrefix, SVCenterFreqTextBox.DecimalVal, SVCenterFreqTextBox.TerminatorType); ;
-                    useCondorTone1Power = UseCondorPower(tone1Src, startFreq);
-                    useCondorTone2Power = UseCondorPower(tone2Src, startFreq);
-
-                    if (useCondorTone1Power)
-                    {
-                        tone1PowerVal = (float)tone1SVPower54GTextBox.DecimalVal;
-                    }
-                    else
-                    {
-                        tone1PowerVal = (float)tone1SVPowerTextBox.DecimalVal;
-                    }
-                    if (useCondorTone2Power)
-                    {
-                        tone2PowerVal = (float)tone2SVPower54GTextBox.DecimalVal;
-                    }
-                    else
-                    {
-                        tone2PowerVal = (float)tone2SVPowerTextBox.DecimalVal;
-                    }
+                    // A single center frequency, so both ends are the same.
+                    stopFreq = startFreq;
+
+                    tone1StandardPower = (float)tone1SVPowerTextBox.DecimalVal;
+                    tone1CondorPower = (float)tone1SVPower54GTextBox.DecimalVal;
+                    tone2StandardPower = (float)tone2SVPowerTextBox.DecimalVal;
+                    tone2CondorPower = (float)tone2SVPower54GTextBox.DecimalVal;
 
                     tone1AttVal = (int)tone1SVSrcAttenTextBox.DecimalVal;
                     tone2AttVal = (int)tone2SVSrcAttenTextBox.DecimalVal;
                     break;
                 case IMDSweepModeEnum.SweepFreq:
-                    // Swept-frequency mode decides condor power from the start frequency alone,
-                    // unlike the source-list breakpoint check, which also considers the stop
-                    // frequency.
-                    startFreq = (float)UnitConversion.ConvertToMKSUnitRtnDec(sweptFreqCenterFreqStartTextBox.TerminatorPrefix, sweptFreqCenterFreqStartTextBox.DecimalVal, sweptFreqCenterFreqStartTextBox.TerminatorType); ;
-                    useCondorTone1Power = UseCondorPower(tone1Src, startFreq);
-                    useCondorTone2Power = UseCondorPower(tone2Src, startFreq);
-
-                    if (useCondorTone1Power)
-                    {
-                        tone1PowerVal = (float)tone1SweptFreqPower54GTextBox.DecimalVal;
-                    }
-                    else
-                    {
-                        tone1PowerVal = (float)tone1SweptFreqPowerTextBox.DecimalVal;
-                    }
-                    if (useCondorTone2Power)
-                    {
-                        tone2PowerVal = (float)tone2SweptFreqPower54GTextBox.DecimalVal;
-                    }
-                    else
-                    {
-                        tone2PowerVal = (float)tone2SweptFreqPowerTextBox.DecimalVal;
-                    }
+                    // Both ends of the sweep are needed, because a sweep that crosses the switch
+                    // frequency uses a different power setting on each side of it.
+                    startFreq = (float)UnitConversion.ConvertToMKSUnitRtnDec(sweptFreqCenterFreqStartTextBox.TerminatorPrefix, sweptFreqCenterFreqStartTextBox.DecimalVal, sweptFreqCenterFreqStartTextBox.TerminatorType);
+                    stopFreq = (float)UnitConversion.ConvertToMKSUnitRtnDec(sweptFreqCenterFreqStopTextBox.TerminatorPrefix, sweptFreqCenterFreqStopTextBox.DecimalVal, sweptFreqCenterFreqStopTextBox.TerminatorType);
+
+                    tone1StandardPower = (float)tone1SweptFreqPowerTextBox.DecimalVal;
+                    tone1CondorPower = (float)tone1SweptFreqPower54GTextBox.DecimalVal;
+                    tone2StandardPower = (float)tone2SweptFreqPowerTextBox.DecimalVal;
+                    tone2CondorPower = (float)tone2SweptFreqPower54GTextBox.DecimalVal;
 
 
                     tone1AttVal = (int)tone1SrcAttenTextBox.DecimalVal;
@@ -823,14 +796,13 @@
                     break;
             }
 
-            // In condor mode both tones use condor power regardless of the frequency checks above.
-            // Only one attenuation is cleared: tone 1's when it is SrcPort1, otherwise tone 2's
-            // when that one is SrcPort1.
-            if (IsInCondorMode())
-            {
-                useCondorTone1Power = true;
-                useCondorTone2Power = true;
-
+            // In condor mode GetEffectivePowerText reports condor power for both tones whatever
+            // their frequency. Only one attenuation is cleared: tone 1's when it is SrcPort1,
+            // otherwise tone 2's when that one is SrcPort1.
+            bool condorMode = IsInCondorMode();
+
+            if (condorMode)
+            {
                 if ((AC_MiddleTierPublic.MTEnum.IMDToneSource)tone1SourceSel.SelectedValue == AC_MiddleTierPublic.MTEnum.IMDToneSource.SrcPort1)
                 {
                     tone1AttVal = 0;
@@ -841,13 +813,44 @@
                 }
             }
 
-            tone1EffectiveVal = SystemControl.IMDViewController.GetEffectivePortPower((AC_MiddleTierPublic.MTEnum.IMDToneSource)tone1SourceSel.SelectedValue, tone1PowerVal, tone1AttVal, CurrentSweepType, Channels.ActiveChannel.ChannelNumber, useCondorTone1Power);
-            tone2EffectiveVal = SystemControl.IMDViewController.GetEffectivePortPower((AC_MiddleTierPublic.MTEnum.IMDToneSource)tone2SourceSel.SelectedValue, tone2PowerVal, tone2AttVal, CurrentSweepType, Channels.ActiveChannel.ChannelNumber, useCondorTone2Power);
-
-            tone1EffectivePower.Text = tone1EffectiveVal.ToString() + " dBm";
-
-            tone2EffectivePower.Text = tone2EffectiveVal.ToString() + " dBm";
-
+            tone1EffectivePower.Text = GetEffectivePowerText(tone1Src, tone1StandardPower, tone1CondorPower, tone1AttVal, startFreq, stopFreq, condorMode);
+
+            tone2EffectivePower.Text = GetEffectivePowerText(tone2Src, tone2StandardPower, tone2CondorPower, tone2AttVal, startFreq, stopFreq, condorMode);
+
+        }
+
+        /// <summary>
+        /// Returns the effective port power text for one tone. UseCondorPower picks the power
+        /// setting separately at the start and at the stop frequency. When both ends use the same
+        /// setting, or give the same effective power, the text holds one figure, for example
+        /// "0 dBm". Otherwise it holds the start figure followed by the stop figure, for example
+        /// "0 dBm / -10 dBm". condorMode forces the condor flag passed to the controller but does
+        /// not change which power setting is picked.
+        /// </summary>
+        private string GetEffectivePowerText(AC_MiddleTierPublic.MTEnum.IMDToneSource toneSrc, float standardPower, float condorPower, int attenuation, float startFreq, float stopFreq, bool condorMode)
+        {
+            bool useCondorAtStart = UseCondorPower(toneSrc, startFreq);
+            bool useCondorAtStop = UseCondorPower(toneSrc, stopFreq);
+
+            float startPower = useCondorAtStart ? condorPower : standardPower;
+            float startEffectiveVal = SystemControl.IMDViewController.GetEffectivePortPower(toneSrc, startPower, attenuation, CurrentSweepType, Channels.ActiveChannel.ChannelNumber, useCondorAtStart || condorMode);
+
+            string effectivePowerText = startEffectiveVal.ToString() + " dBm";
+
+            // The ends differ only when the sweep crosses the switch frequency, in either
+            // direction, and the tone's route has a separate condor power.
+            if (useCondorAtStart != useCondorAtStop)
+            {
+                float stopPower = useCondorAtStop ? condorPower : standardPower;
+                float stopEffectiveVal = SystemControl.IMDViewController.GetEffectivePortPower(toneSrc, stopPower, attenuation, CurrentSweepType, Channels.ActiveChannel.ChannelNumber, useCondorAtStop || condorMode);
+
+                if (stopEffectiveVal != startEffectiveVal)
+                {
+                    effectivePowerText += " / " + stopEffectiveVal.ToString() + " dBm";
+                }
+            }
+
+            return effectivePowerText;
         }
 
         /// <summary>
